When saved eave and attic settings are loaded and a section/material entry is missing, the entry is rebuilt with Metric defaults, whatever units the project uses. A project in another units system can therefore end up with metric sections next to members that were set up in its own units.

Code that loads these settings should be able to say which units system applies, so that rebuilt entries match those of a freshly created frame. Entries that were loaded must not be reset to defaults, and callers that name no units system must still get Metric.

The repair step after loading has a gap that its own comment admits: it takes no units system, so a wrapper missing from the JSON comes back with Metric defaults whatever the project uses. Each of the four null checks in OnDeserialized creates a wrapper and passes REXUnitsSystemType.Metric straight to SetDefault. There is no way for a caller to ask for anything else.

OnSetDefaults does not have this problem. It receives a UnitsSystem argument and hands it to SetDefault for both eaves and both attics. So the same member can get two different defaults depending on how the object came about: created fresh, it follows the project, and repaired after loading, it is always metric.

A missing wrapper is a case the class plans for. The wrapper fields carry a JsonIgnore condition that leaves a null wrapper out of the written JSON, and the comment there relies on OnDeserialized to recreate it on the next load. A file written before one of these members existed would probably take the same path.

Take an instance whose JSON holds both eave wrappers and the right attic but no left attic, in a project whose units system is not Metric. At present LAtticSectMat is null, so it is created and given Metric defaults with the column hint, while the other three keep what was loaded. With the units system passed in, LAtticSectMat is created with that system's defaults and the column hint, which is what OnSetDefaults gives the same member for the same units. If the same instance is repaired without naming a system, the left attic is metric, as it is today.

The second example is an instance with nothing missing. All four null checks are false, no wrapper is created, and the units argument has no effect at all. Only the usage hints are set again, beam for the eaves and column for the attics, exactly as they are now. That matters because the argument must not look like a request to convert loaded data. I want the comment on the method to say so, since a units parameter on a load step invites that misreading.

For the shape of the option, I keep the parameterless OnDeserialized and let it forward REXUnitsSystemType.Metric to a second form that takes the units system. The owning bay class calls the parameterless form when it loads, and it passes Metric to OnSetDefaults when the whole object is absent, so that behaviour has to stay as it is. An optional parameter on the existing method would read a little shorter, but it changes the signature of a public method, and anything already built against the parameterless one would need rebuilding. Two methods avoid that. The new form is internal, matching OnSetDefaults, which already takes the same enum.

Another route is to store the units system on the object itself, so the repair could look it up. I reject that because a public field here would probably end up in the saved JSON, and the stored format should not grow for the sake of a value the project already knows. Files written earlier would also lack the field, so the repair would have to guess in just the cases where it is needed. Guessing the units from the surviving wrappers is no better: all four may be missing, and then there is nothing to infer from.

Passing the argument through the four null checks would be enough on its own, but then the pair of calls that builds a wrapper, create and then SetDefault, would stand eight times with the same meaning. The point of the option is that a repaired wrapper equals a fresh one, and the surest way to hold that is for both routes to build it in one place. So I introduce a small private helper, CreateSectMat, which takes the units system and the usage hint, and use it in both OnDeserialized and OnSetDefaults. It returns a new wrapper on every call, so OnSetDefaults still replaces its wrappers instead of resetting them, and the left and right members do not come to share one by way of the helper.

There is one small difference in ordering. Today the field is assigned first and SetDefault runs on it afterwards; with the helper, SetDefault runs on a local and the field is assigned once that succeeds. In normal use the result is the same. If SetDefault were to throw, the field would keep its earlier value instead of holding a half-prepared wrapper, which seems harmless. The exception itself still reaches the caller.

The numeric fields stay out of this. OnSetDefaults sets HEL to 5.3 and BEL to 1.5 with no reference to the units system, so those values evidently do not depend on it, and the repair step does not touch them now. Nothing about a missing wrapper calls for changing a size or an angle that was read from the file.

The comments need the same care as the code. The summary at the top states Metric defaults as a plain fact, and the one on OnDeserialized says that the method takes no units system; both would become false. The note on the wrapper fields is still correct but can say which defaults the recreated wrapper gets. The loading code in the bay class gains nothing until it passes its units, and whether it has them at hand at that moment still has to be checked, so that step belongs to separate work.

A test should clear one wrapper at a time, repair with a non-metric system, and compare the result with the same member after OnSetDefaults in that system. It should also pin that the parameterless call yields Metric defaults, that a wrapper already present is the same object afterwards, and that eaves carry the beam hint and attics the column hint on both routes. Such tests probably need DataFactory.Factory to be set up first, because every new wrapper comes from it.

@@ -2,9 +2,11 @@
  * Holds the eave and attic settings for the left and right sides of the frame: enable flags,
  * numeric sizes and one section/material wrapper per member. OnSetDefaults fills every field for a
  * chosen units system. OnDeserialized repairs an instance read from JSON by creating any missing
- * wrapper with Metric defaults, then sets the usage hint again on all four wrappers. ReverseParams
- * mirrors the frame by passing each left/right pair to Swap, and the last two methods push
- * material and section names into the wrappers.
+ * wrapper with the defaults of the units system the caller names, or of Metric if it names none,
+ * then sets the usage hint again on all four wrappers. Both take their new wrappers from
+ * CreateSectMat, so a repaired member matches a fresh one. ReverseParams mirrors the frame by
+ * passing each left/right pair to Swap, and the last two methods push material and section names
+ * into the wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public bool REaveEnabled;
         /// <summary>
         /// WhenWritingDefault leaves a null wrapper out of the written JSON; OnDeserialized
-        /// recreates it on the next load.
+        /// recreates it on the next load, with the defaults of the units system it is given or of
+        /// Metric when it is given none.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public ContextSpecificDataWrapper<ISectionMaterialParams> LEaveSectMat;
@@ -46,30 +49,37 @@
         public double HAR;
 
         /// <summary>
-        /// The method takes no units system, so a wrapper missing from the JSON is rebuilt with
-        /// Metric defaults whatever units the project uses.
+        /// For a caller that has no units system at hand: a wrapper missing from the JSON is rebuilt
+        /// with Metric defaults. A caller that knows the units of the project should pass them to
+        /// the other overload.
         /// </summary>
         public void OnDeserialized()
         {
+            OnDeserialized(REXUnitsSystemType.Metric);
+        }
+
+        /// <summary>
+        /// UnitsSystem only selects the defaults of a wrapper missing from the JSON. A wrapper that
+        /// was loaded is not reset, and the sizes and angles are left alone, so nothing read from
+        /// the JSON is converted.
+        /// </summary>
+        internal void OnDeserialized(REXUnitsSystemType UnitsSystem)
+        {
             if (LEaveSectMat == null)
             {
-                LEaveSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                LEaveSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.beam);
+                LEaveSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.beam);
             }
             if (REaveSectMat == null)
             {
-                REaveSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                REaveSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.beam);
+                REaveSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.beam);
             }
             if (LAtticSectMat == null)
             {
-                LAtticSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                LAtticSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.column);
+                LAtticSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.column);
             }
             if (RAtticSectMat == null)
             {
-                RAtticSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-                RAtticSectMat.Value.SetDefault(REXUnitsSystemType.Metric, SectionMaterialUsageHint.column);
+                RAtticSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.column);
             }
             // Runs after the null checks so that loaded and newly created wrappers alike carry the
             // hint their member needs: beam for eaves, column for attics.
@@ -80,6 +90,17 @@
         }
 
         /// <summary>
+        /// Returns a new wrapper on every call, so no two members share one. The hint is beam for an
+        /// eave and column for an attic.
+        /// </summary>
+        private static ContextSpecificDataWrapper<ISectionMaterialParams> CreateSectMat(REXUnitsSystemType UnitsSystem, SectionMaterialUsageHint usageHint)
+        {
+            ContextSpecificDataWrapper<ISectionMaterialParams> sectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
+            sectMat.Value.SetDefault(UnitsSystem, usageHint);
+            return sectMat;
+        }
+
+        /// <summary>
         /// Every wrapper is replaced by a new object rather than reset, so a reference taken
         /// earlier to an old wrapper is not updated.
         /// </summary>
@@ -87,10 +108,8 @@
         {
             LEaveEnabled = false;
             REaveEnabled = false;
-            LEaveSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-            LEaveSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.beam);
-            REaveSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-            REaveSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.beam);
+            LEaveSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.beam);
+            REaveSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.beam);
 
             HEL = 5.3;
             HER = 5.3;
@@ -102,10 +121,8 @@
             LAtticEnabled = false;
             RAtticEnabled = false;
 
-            LAtticSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-            LAtticSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.column);
-            RAtticSectMat = DataFactory.Factory.CreateSectionMaterialDataWrapper();
-            RAtticSectMat.Value.SetDefault(UnitsSystem, SectionMaterialUsageHint.column);
+            LAtticSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.column);
+            RAtticSectMat = CreateSectMat(UnitsSystem, SectionMaterialUsageHint.column);
 
             HAL = 0.5;
             HAR = 0.5;
